Drawing can only be clipped to a rectangle today, so a slanted or many-sided region spills into the corners of its bounding box. Let callers limit drawing to a polygon given as points, with smooth edges by default, leaving rectangle clipping unchanged.

The only clip the wrapper offers here is ClipRect, which intersects the current clip with an SKRect. Gauge code already saves, clips to a rectangle, then translates and rotates, so clipping is a normal part of drawing in this program. Anything that is not a rectangle has to settle for its bounding box. A caller can probably reach the underlying canvas and clip with a path there, but then each one has to build and dispose that path itself.

I want a ClipPoints method next to ClipRect that takes an SKPoint array, builds a closed path and intersects the clip with it. Taking points keeps the path's lifetime inside the method. I prefer this to stretching ClipRect, whose signature and hard-edged result should stay as they are. Slanted edges look stepped without smoothing, so antialiasing is on by default, and a caller who needs a hard edge can turn it off. I keep the operation as Intersect, so the rule about wrapping the clip in Save and Restore holds for both methods.

Take a 200 by 200 canvas with no transform and the triangle (0,0), (100,0), (0,100). The best ClipRect can do is the rectangle from (0,0) to (100,100), so a dot at (90,90) still appears although it lies beyond the slanted side. With ClipPoints that dot is cut off, while one at (20,20) is drawn. Width and Height read the device clip bounds, so they give 100 and 100 either way. That is the box around the triangle, not its shape, and the comment on those members needs to say so.

Fewer than three points enclose no area, so nothing is drawn until Restore; I document that rather than ignore the clip silently. The current transform applies to the points, as it does to a rectangle. A test should pin down the two dots above, the reported size, and that drawing at (90,90) works again after Restore.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Both sizes come from the device clip bounds, so after ClipRect they report the clipped
-        /// area rather than the whole surface.
+        /// Both sizes come from the device clip bounds, so after ClipRect or ClipPoints they report
+        /// the clipped area rather than the whole surface. A clip that is not an upright rectangle
+        /// is measured by its bounding box.
         /// </summary>
         public int Height() => _SKCanvas.DeviceClipBounds.Height;
         public int Width() => _SKCanvas.DeviceClipBounds.Width;
@@ -92,6 +93,19 @@
         /// Intersect can only shrink the clip, so wrap it in Save and Restore to widen it again.
         /// </summary>
         public void ClipRect(SKRect rect) => _SKCanvas.ClipRect(rect, SKClipOperation.Intersect);
+
+        /// <summary>
+        /// Limits drawing to the polygon through the points; the last point is joined back to the
+        /// first. Like ClipRect it can only shrink the clip, so wrap it in Save and Restore.
+        /// <para>Fewer than three points enclose no area, so nothing is drawn until Restore.</para>
+        /// </summary>
+        public void ClipPoints(SKPoint[] points, bool antialias = true)
+        {
+            using var path = new SKPath();
+            path.AddPoly(points, true);
+            // Slanted edges look stepped without antialiasing
+            _SKCanvas.ClipPath(path, SKClipOperation.Intersect, antialias);
+        }
 
         public void Save() => _SKCanvas.Save();
         public void Restore() => _SKCanvas.Restore();
